Every key in the Error Code declarations region of GELMathDef spells out the same leading text, Message.MathematicalError., by hand, 41 times over. A slip in any one of them still compiles and only shows up as a failed message lookup, and changing the namespace of the keys means touching every line. Please have that shared text stated in one place, so that each declaration carries only what is particular to it. This is a pure cleanup: every public constant keeps its name, stays a compile-time constant and keeps exactly the value it has today.

The region declares 41 public string constants, and each one is a full literal made of the same start, Message.MathematicalError., followed by a suffix that equals the constant's own name. The summary above them already states that form as a rule, but nothing in the code expresses it. The rule is simply retyped on every line, which makes the part that differs hard to pick out from the part that never does.

The cost is mostly in what the compiler cannot catch. If someone adds a key and types Message.MathematicalErrors. or drops the dot, the result is a perfectly valid string. These constants are lookup keys and not display text, so the mistake probably surfaces only when that particular failure is raised and its message cannot be found. Geometrics assigns many of them to a description, GEL_ALGOFAIL_STR and COMPENS_PROJ_ERROR among them, so the values have to stay exact.

I want one private constant, MathErrorPrefix, holding the common start including its trailing dot, and every key written as that prefix plus its own suffix. Keeping the dot inside the prefix matters: otherwise each line would have to supply the dot again, and a small piece of the duplication would survive. The prefix is private because it is only a building block for the declarations beside it, and no caller has a reason to assemble keys on its own.

The obvious step further is to derive the suffix from the identifier with nameof, since the two match on all 41 lines. I decide against that. The suffix is an external key, while the identifier is a C# name, and tying them together means that renaming a constant silently changes the key it looks up. It would also require a language version that I would first have to confirm for this project. A short literal suffix keeps the key independent of the name and still removes the long repeated part. Building the strings in a helper method is worse again, because the members would stop being const.

Staying const is the main compatibility point. Concatenating two constant strings with + is itself a constant expression in C#, so the compiler folds it and each member remains usable wherever a constant is required, such as a case label or an attribute argument. There is no run-time concatenation and no static initialisation order to worry about. Callers such as description = GELMathDef.GEL_ILLRELAT_STR compile as they do now and receive the same text.

Two values make this concrete. GEL_INSPNTNUM_STR is Message.MathematicalError.GEL_INSPNTNUM_STR today; afterwards it is the prefix Message.MathematicalError. joined to GEL_INSPNTNUM_STR, which is the same string character for character. NO2DELEMENTS has neither the GEL_ start nor the _STR ending, and it goes from the literal Message.MathematicalError.NO2DELEMENTS to the prefix joined to NO2DELEMENTS, again identical. That second case is why the prefix must stop at the dot and not swallow GEL_: the last four keys, from COMPENS_PROJ_ERROR to NO2DELEMENTS, do not share it.

The prefix goes at the top of the region, ahead of the existing summary, with a one-line summary of its own. That way the current comment stays attached to GEL_WRONGPAR_STR and still describes the keys correctly, so its wording needs no change. I leave the order, the blank lines between groups and the mixed indentation alone, so that only the initialisers differ. One small loss is that searching the sources for a complete key no longer lands on its declaration; searching for the suffix still does, and the suffix is the distinctive part.

The risk lies in mistyping a suffix while shortening so many lines, so that is what a test should pin down. From inside the assembly, or through reflection, it can walk the public string constants of GELMathDef and assert that there are 41 and that each value equals Message.MathematicalError. followed by the field's name. Going over public fields only leaves the private prefix out of the comparison. That check holds for the present declarations too, so it can be written first and must pass unchanged afterwards.

@@ -64,57 +64,60 @@
 		#endregion
 		
 		#region Error Code declarations
+		/// <summary>Common start of every key in this region, including the trailing dot.</summary>
+		private const string MathErrorPrefix = "Message.MathematicalError.";
+
 		/// <summary>
 		/// Each constant is a lookup key of the form Message.MathematicalError.&lt;name&gt;, not
 		/// display text. Geometrics.RaiseCalculationError picks one key per numeric code and places
 		/// it in the exception message.
 		/// </summary>
-		public const string	GEL_WRONGPAR_STR = "Message.MathematicalError.GEL_WRONGPAR_STR";
-        public const string GEL_INSPNTNUM_STR = "Message.MathematicalError.GEL_INSPNTNUM_STR";
-        public const string GEL_ALGOFAIL_STR = "Message.MathematicalError.GEL_ALGOFAIL_STR";
-        public const string GEL_BADPTNDIS_STR = "Message.MathematicalError.GEL_BADPTNDIS_STR";
-        public const string GEL_ILLRELAT_STR = "Message.MathematicalError.GEL_ILLRELAT_STR";
-        public const string GEL_ILLINTER_STR = "Message.MathematicalError.GEL_ILLINTER_STR";
-        public const string GEL_ILLDIST_STR = "Message.MathematicalError.GEL_ILLDIST_STR";
-        public const string GEL_ILLPROJ_STR = "Message.MathematicalError.GEL_ILLPROJ_STR";
+		public const string	GEL_WRONGPAR_STR = MathErrorPrefix + "GEL_WRONGPAR_STR";
+        public const string GEL_INSPNTNUM_STR = MathErrorPrefix + "GEL_INSPNTNUM_STR";
+        public const string GEL_ALGOFAIL_STR = MathErrorPrefix + "GEL_ALGOFAIL_STR";
+        public const string GEL_BADPTNDIS_STR = MathErrorPrefix + "GEL_BADPTNDIS_STR";
+        public const string GEL_ILLRELAT_STR = MathErrorPrefix + "GEL_ILLRELAT_STR";
+        public const string GEL_ILLINTER_STR = MathErrorPrefix + "GEL_ILLINTER_STR";
+        public const string GEL_ILLDIST_STR = MathErrorPrefix + "GEL_ILLDIST_STR";
+        public const string GEL_ILLPROJ_STR = MathErrorPrefix + "GEL_ILLPROJ_STR";
 
-        public const string GEL_LINEVERR_STR = "Message.MathematicalError.GEL_LINEVERR_STR";
-        public const string GEL_PLAEVERR_STR = "Message.MathematicalError.GEL_PLAEVERR_STR";
-        public const string GEL_PARALIN_STR = "Message.MathematicalError.GEL_PARALIN_STR";
-        public const string GEL_COINPNT_STR = "Message.MathematicalError.GEL_COINPNT_STR";
-        public const string GEL_PNTONLIN_STR = "Message.MathematicalError.GEL_PNTONLIN_STR";
-        public const string GEL_PNTONPLA_STR = "Message.MathematicalError.GEL_PNTONPLA_STR";
-        public const string GEL_NORMEL_STR = "Message.MathematicalError.GEL_NORMEL_STR";
-        public const string GEL_TANCIRC_STR = "Message.MathematicalError.GEL_TANCIRC_STR";
-        public const string GEL_COINCIRC_STR = "Message.MathematicalError.GEL_COINCIRC_STR";
-        public const string GEL_NOINTER_STR = "Message.MathematicalError.GEL_NOINTER_STR";
-        public const string GEL_TANGEL_STR = "Message.MathematicalError.GEL_TANGEL_STR";
-        public const string GEL_INTERIMP_STR = "Message.MathematicalError.GEL_INTERIMP_STR";
-        public const string GEL_PARAEL_STR = "Message.MathematicalError.GEL_PARAEL_STR";
-        public const string GEL_COINSPHE_STR = "Message.MathematicalError.GEL_COINSPHE_STR";
-        public const string GEL_PNTLINPLA_STR = "Message.MathematicalError.GEL_PNTLINPLA_STR";
-        public const string GEL_ELUNKNOWN_STR = "Message.MathematicalError.GEL_ELUNKNOWN_STR";
-        public const string GEL_MIDNOTDEF_STR = "Message.MathematicalError.GEL_MIDNOTDEF_STR";
+        public const string GEL_LINEVERR_STR = MathErrorPrefix + "GEL_LINEVERR_STR";
+        public const string GEL_PLAEVERR_STR = MathErrorPrefix + "GEL_PLAEVERR_STR";
+        public const string GEL_PARALIN_STR = MathErrorPrefix + "GEL_PARALIN_STR";
+        public const string GEL_COINPNT_STR = MathErrorPrefix + "GEL_COINPNT_STR";
+        public const string GEL_PNTONLIN_STR = MathErrorPrefix + "GEL_PNTONLIN_STR";
+        public const string GEL_PNTONPLA_STR = MathErrorPrefix + "GEL_PNTONPLA_STR";
+        public const string GEL_NORMEL_STR = MathErrorPrefix + "GEL_NORMEL_STR";
+        public const string GEL_TANCIRC_STR = MathErrorPrefix + "GEL_TANCIRC_STR";
+        public const string GEL_COINCIRC_STR = MathErrorPrefix + "GEL_COINCIRC_STR";
+        public const string GEL_NOINTER_STR = MathErrorPrefix + "GEL_NOINTER_STR";
+        public const string GEL_TANGEL_STR = MathErrorPrefix + "GEL_TANGEL_STR";
+        public const string GEL_INTERIMP_STR = MathErrorPrefix + "GEL_INTERIMP_STR";
+        public const string GEL_PARAEL_STR = MathErrorPrefix + "GEL_PARAEL_STR";
+        public const string GEL_COINSPHE_STR = MathErrorPrefix + "GEL_COINSPHE_STR";
+        public const string GEL_PNTLINPLA_STR = MathErrorPrefix + "GEL_PNTLINPLA_STR";
+        public const string GEL_ELUNKNOWN_STR = MathErrorPrefix + "GEL_ELUNKNOWN_STR";
+        public const string GEL_MIDNOTDEF_STR = MathErrorPrefix + "GEL_MIDNOTDEF_STR";
 
-        public const string GEL_ILLPRIMAX_STR = "Message.MathematicalError.GEL_ILLPRIMAX_STR";
-		public const string	GEL_ILLELTYPE_STR = "Message.MathematicalError.GEL_ILLELTYPE_STR";
-		public const string	GEL_UNDEFNOM_STR = "Message.MathematicalError.GEL_UNDEFNOM_STR";
-		public const string	GEL_NOELDEF_STR = "Message.MathematicalError.GEL_NOELDEF_STR";
-        public const string	GEL_ILLREF_STR = "Message.MathematicalError.GEL_ILLREF_STR";
+        public const string GEL_ILLPRIMAX_STR = MathErrorPrefix + "GEL_ILLPRIMAX_STR";
+		public const string	GEL_ILLELTYPE_STR = MathErrorPrefix + "GEL_ILLELTYPE_STR";
+		public const string	GEL_UNDEFNOM_STR = MathErrorPrefix + "GEL_UNDEFNOM_STR";
+		public const string	GEL_NOELDEF_STR = MathErrorPrefix + "GEL_NOELDEF_STR";
+        public const string	GEL_ILLREF_STR = MathErrorPrefix + "GEL_ILLREF_STR";
 
-		public const string GEL_NOELLIPSE_STR = "Message.MathematicalError.GEL_NOELLIPSE_STR";
-		public const string GEL_NOPARAEL_STR = "Message.MathematicalError.GEL_NOPARAEL_STR";
-		public const string GEL_ILLANGCONE_STR = "Message.MathematicalError.GEL_ILLANGCONE_STR";
+		public const string GEL_NOELLIPSE_STR = MathErrorPrefix + "GEL_NOELLIPSE_STR";
+		public const string GEL_NOPARAEL_STR = MathErrorPrefix + "GEL_NOPARAEL_STR";
+		public const string GEL_ILLANGCONE_STR = MathErrorPrefix + "GEL_ILLANGCONE_STR";
 
-		public const string	GEL_FORMERROR_STR = "Message.MathematicalError.GEL_FORMERROR_STR";
-		public const string	GEL_ILL2DPLANE_STR = "Message.MathematicalError.GEL_ILL2DPLANE_STR";
-		public const string	GEL_NONORMEL_STR = "Message.MathematicalError.GEL_NONORMEL_STR";
-		public const string	GEL_WRONGANG_STR = "Message.MathematicalError.GEL_WRONGANG_STR";
+		public const string	GEL_FORMERROR_STR = MathErrorPrefix + "GEL_FORMERROR_STR";
+		public const string	GEL_ILL2DPLANE_STR = MathErrorPrefix + "GEL_ILL2DPLANE_STR";
+		public const string	GEL_NONORMEL_STR = MathErrorPrefix + "GEL_NONORMEL_STR";
+		public const string	GEL_WRONGANG_STR = MathErrorPrefix + "GEL_WRONGANG_STR";
 
-		public const string	COMPENS_PROJ_ERROR =  "Message.MathematicalError.COMPENS_PROJ_ERROR";
-		public const string	INVALID_NOMINAL_RADIUS = "Message.MathematicalError.INVALID_NOMINAL_RADIUS";
-        public const string NORESULT = "Message.MathematicalError.NORESULT";
-        public const string NO2DELEMENTS = "Message.MathematicalError.NO2DELEMENTS";
+		public const string	COMPENS_PROJ_ERROR = MathErrorPrefix + "COMPENS_PROJ_ERROR";
+		public const string	INVALID_NOMINAL_RADIUS = MathErrorPrefix + "INVALID_NOMINAL_RADIUS";
+        public const string NORESULT = MathErrorPrefix + "NORESULT";
+        public const string NO2DELEMENTS = MathErrorPrefix + "NO2DELEMENTS";
 		#endregion
 
 		#region Sphere functions
